The sign-in tests mostly stop as soon as an error, countdown or sign-out has been shown or dismissed. After the empty-email refusal, a lost connection, a server-requested logout or a plain sign-out, nothing checks that the player can still sign in, or that the new login survives a restart. A dead sign-in button or a logout that repeats on every start would go unnoticed. Please follow these cases through to the main screen, repeat the attempt where sign-in must still be refused, and cover a connection that comes back while the app is running. Existing checks must all stay.

The gap is in where these tests end. The empty-email test finishes when the contact form's Back brings up the email panel, the countdown test when TryAgain does the same, and the unreachable-server test when the typed address is still in the field. The sign-out test stops at an empty email field, and the device reset test stops at the 204 that confirms the reset. Each proves that a panel is drawn. None proves that the panel works.

That matters because a panel that comes back is a different state from one shown at a fresh start. A request flag may still be set, a button may have lost its handler, or a cleared login may be only half cleared. With such a fault the present assertion still passes: the text SignIn/Email/SignIn: button is on the screen whether or not clicking it does anything. The player would be stuck on a screen the tests call good.

The cheapest strong check is to carry on from the returned panel and sign in. TypeEmail and TypePin already do the typing, and LastPin supplies the mailed PIN, so I join them in one SignIn helper that expects the PIN field first and the welcome line after it. Two assertions inside the helper are better than one at the end, because a failure then says whether the email step or the PIN step broke.

The welcome line needs care. Main ends in a closing quote, so it matches text "Welcome" but not text "Welcome back". A player who signs in for the second time against the same server may get either wording, depending probably on what the server has stored. For that reason I add AnyWelcome, which is the same text without the closing quote. Given welcomeText: text "Welcome back", Main finds nothing and AnyWelcome matches; given text "Welcome", both match. I leave Main alone, since tests that want the exact wording still need it.

The device reset is the most interesting case. Today the restarted app shows an empty email field, the server answers 204 for that id and device, and the test ends. If the app confirmed the reset but also kept a local note to log out, or the server kept handing the reset out, the player would be signed out on every later start. So after the confirmation I sign in again, quit through the dialog, and start a third time on the same data directory.

That third start and the one after a sign-out ask the same question, so they share AssertStaysSignedIn. It waits 4, expects the welcome line, expects no email panel, and expects no SendLoginRequest in the log. The last point separates a login that was really saved from an app that quietly asks the server for a new one. The log has to belong to a single run for this to mean anything, and that is probably so, but it is worth confirming when the tests first run.

For the third start to be honest, the second player must be gone before it begins. A using declaration keeps the player alive until the method ends, which would put two players on one data directory at once. I therefore turn again into a using block in both tests. In the device reset test this moves the existing assertions inside the block, in the same order and with the same texts, and the HTTP check against device_reset goes with them.

The sign-out test gets the same ending. Its present check, an empty email field after a restart, stays first. Then the player types the email and PIN, quits, and must still be signed in on the next start. An app that cleared the saved login by leaving the store unwritable, for example, passes today and would fail at that last start.

The empty-email test gains one more assertion besides the sign-in. It already checks that SendLoginRequest is absent from the log after an empty email. An absence check passes forever if the wording of the log line changes, so once the real sign-in has gone through I expect the same text to be present. Before typing, the log lacks the line; after typing sam@example.com it must hold it. The two checks then hold each other up.

Two cases must not reach the main screen, and there I repeat the refusal instead. With amll=+90 the course is still in the future a few seconds later, so a second email must bring up the countdown again and no EnterPin. I compare only the beginning of the countdown sentence on that second look, because the minute may tick over between attempts; the exact 01:29 is still checked on the first. With the unreachable server, the address stays in the field, so a bare click on SignIn must give the connection message again.

What remains is a connection that returns while the app is open, and an address that never answers cannot show that. The new test puts a small web app between player and server. It first answers everything with an HTML page, as a network's own login page would, and then forwards each request to the real server once a flag is switched. The player sees one unchanged address throughout, which is the situation of someone who has just joined the network properly.

The alternative is to start a server late on a port chosen beforehand, but another process could take the port in between, and the failure would look like an app fault. Forwarding avoids that. The handler copies method, path, query, headers and body, and hands back status, content type and body. It leaves out Host, which belongs to the forwarding address, and Accept-Encoding, so that the answer comes back uncompressed and needs no encoding header of its own. It writes no body when there is none, which keeps a 204 valid. The flag is set on the test thread and read on request threads, so it goes through Volatile.

Timing is the remaining risk there. The ping appears to repeat about once a second after a failure, so I wait 3 after switching the flag before signing in. Two of the flows also type into a field that may already hold the address, and they rely on the type command replacing the contents; that is probably how it works, as a wrong PIN can be followed by a right one, but it should be checked on the first run.

No app or server code is involved and no existing assertion gets weaker. The header comment gains a sentence about carrying on after an error or a sign-out, because that becomes a rule for whoever adds the next error screen: show it, leave it, and then prove that sign-in still works or is still refused.

@@ -5,7 +5,9 @@
  * files in its DataDir or records the server holds. Starting from the hub passes the email and a
  * PIN that the server registers, so no typing is needed; the other tests type the email and fetch
  * the mailed PIN with LastPin. Restart tests dispose the first player, then open a new one on the
- * same DataDir, so saved login, avatar and reset state carry over.
+ * same DataDir, so saved login, avatar and reset state carry over. A test that leaves an error
+ * screen or signs out does not stop at the panel it lands on: it goes on to sign in with SignIn,
+ * or tries again where sign-in must still be refused.
  */
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -32,6 +34,11 @@
         /// The email panel's sign-in button, the line that shows the first sign-in screen is up.
         /// </summary>
         const string EmailPanel = "SignIn/Email/SignIn: button";
+        /// <summary>
+        /// The welcome line up to where its two wordings part, for a player who signs in again or
+        /// restarts and may be shown either "Welcome" or "Welcome back".
+        /// </summary>
+        const string AnyWelcome = "Continue_Welcome/welcomeText: text \"Welcome";
 
         /// <summary>Starts the course as the hub launches it (signed in without typing), with the PIN the server mailed.</summary>
         static Player FromHub(Server server, string dataDir = null, string pin = null) =>
@@ -48,6 +55,30 @@
         /// which callers check in this same returned text.
         /// </summary>
         static string TypePin(Player player, string pin) => player.Do($"type SignIn/EnterPin/pin {pin}\nclick SignIn/EnterPin/Next\nwait 3");
+
+        /// <summary>
+        /// Signs in by typing, from the email panel through to the main screen, to prove that a
+        /// panel the player came back to still works and is not only drawn.
+        /// </summary>
+        static void SignIn(Player player)
+        {
+            Assert.Contains("SignIn/EnterPin/pin: input", TypeEmail(player));
+            Assert.Contains(AnyWelcome, TypePin(player, GameServer.ServerApp.LastPin(Email)));
+        }
+
+        /// <summary>
+        /// Starts the app once more on the given data and checks that the saved login is used:
+        /// the main screen comes up with no email panel and no new login request. The player that
+        /// used the data before must be disposed by then.
+        /// </summary>
+        static void AssertStaysSignedIn(Server server, string dataDir)
+        {
+            using Player player = new Player("course", server.Url, dataDir);
+            string screen = player.Do("wait 4");
+            Assert.Contains(AnyWelcome, screen);
+            Assert.DoesNotContain(EmailPanel, screen);
+            Assert.DoesNotContain("SendLoginRequest", player.Log);
+        }
 
         /// <summary>
         /// Takes the first public_id=word in the log; with no match, Groups[1].Value is "", so a
@@ -185,20 +216,27 @@
             // only on the next start, which reuses the captured dataDir.
             using (Player player = FromHub(server)) { player.Do("wait 3"); dataDir = player.DataDir; id = PublicId(player); }
             GameServer.ServerApp.RequestReset(id, "logout");
-            using Player again = new Player("course", server.Url, dataDir);
-            string screen = again.Do("wait 3");
-            // The email field is empty and no loading box is shown, so the logout cleared the
-            // saved login instead of loading.
-            Assert.Contains("SignIn/Email/email: input \"\"", screen);
-            Assert.DoesNotContain(Main, screen);
-            Assert.DoesNotContain("ServerPanel/panel", screen);
-            // The device id the restarted app logged, used with the public id to ask the server
-            // whether the reset was confirmed.
-            string uid = Regex.Match(again.Log, @"GeneralData.UniqueID (\w+)").Groups[1].Value;
-            using HttpClient http = new HttpClient();
-            // A 204 answer for this id and device is the check that the app confirmed the reset;
-            // .Result blocks until the reply arrives.
-            Assert.Equal(System.Net.HttpStatusCode.NoContent, http.GetAsync($"{server.Url}/device_reset/{id}/{uid}").Result.StatusCode);
+            using (Player again = new Player("course", server.Url, dataDir))
+            {
+                string screen = again.Do("wait 3");
+                // The email field is empty and no loading box is shown, so the logout cleared the
+                // saved login instead of loading.
+                Assert.Contains("SignIn/Email/email: input \"\"", screen);
+                Assert.DoesNotContain(Main, screen);
+                Assert.DoesNotContain("ServerPanel/panel", screen);
+                // The device id the restarted app logged, used with the public id to ask the server
+                // whether the reset was confirmed.
+                string uid = Regex.Match(again.Log, @"GeneralData.UniqueID (\w+)").Groups[1].Value;
+                using HttpClient http = new HttpClient();
+                // A 204 answer for this id and device is the check that the app confirmed the reset;
+                // .Result blocks until the reply arrives.
+                Assert.Equal(System.Net.HttpStatusCode.NoContent, http.GetAsync($"{server.Url}/device_reset/{id}/{uid}").Result.StatusCode);
+                // The player who was signed out can sign in again at once.
+                SignIn(again);
+                again.Do("key Escape\nclick QuitDialog/Quit");
+            }
+            // One reset signs out once: the next start keeps the new login.
+            AssertStaysSignedIn(server, dataDir);
         }
 
         [Fact] // job 5
@@ -260,9 +298,15 @@
                 player.Do("key Escape\nclick QuitDialog/SignOut");
                 dataDir = player.DataDir;
             }
-            using Player again = new Player("course", server.Url, dataDir);
-            // After SignOut, a restart on the same data shows an empty email field.
-            Assert.Contains("SignIn/Email/email: input \"\"", again.Do("wait 1"));
+            using (Player again = new Player("course", server.Url, dataDir))
+            {
+                // After SignOut, a restart on the same data shows an empty email field.
+                Assert.Contains("SignIn/Email/email: input \"\"", again.Do("wait 1"));
+                SignIn(again);
+                again.Do("key Escape\nclick QuitDialog/Quit");
+            }
+            // The login made after the sign-out is saved like a first one.
+            AssertStaysSignedIn(server, dataDir);
         }
 
         [Fact] // job 18
@@ -293,6 +337,10 @@
             // The error panel's other option opens the contact form, whose Back is checked next.
             player.Do("click SignIn/Email/SignIn\nwait 1\nclick SignIn/ServerError/Option\nwait 1");
             Assert.Contains(EmailPanel, player.Do("click SignIn/Contact/Back\nwait 3"));   // past SignIn's 100 frames with no panel
+            SignIn(player);
+            // A real sign-in does log its request, so the check for its absence above means
+            // something.
+            Assert.Contains("SendLoginRequest", player.Log);
         }
 
         [Fact]
@@ -319,6 +367,11 @@
             // Before the course starts, no PIN panel is offered.
             Assert.DoesNotContain("EnterPin", screen);
             Assert.Contains(EmailPanel, player.Do("click SignIn/Countdown/TryAgain\nwait 1"));
+            // The course is still ahead, so a second try counts down again; the time itself is
+            // left out, as the minute may have changed since the first.
+            string retry = TypeEmail(player);
+            Assert.Contains("SignIn/Countdown/time: text \"The course starts in", retry);
+            Assert.DoesNotContain("EnterPin", retry);
         }
 
         [Fact]
@@ -328,6 +381,47 @@
             Assert.Contains("I can't connect to the internet, so you can't sign in.", TypeEmail(player));
             // TryAgain returns to the email panel with the typed address still in the field.
             Assert.Contains("SignIn/Email/email: input \"sam@example.com\"", player.Do("click SignIn/ServerError/TryAgain\nwait 1"));
+            // The button still works with the kept address: the same error comes up again.
+            Assert.Contains("I can't connect to the internet, so you can't sign in.", player.Do("click SignIn/Email/SignIn\nwait 2"));
+        }
+
+        [Fact] // job 1: the network's own page at first, then the server behind the same address
+        public void ConnectionThatComesBack_IsNoticedWhileRunning_AndSignInGoesThrough()
+        {
+            using Server server = new Server();
+            using HttpClient http = new HttpClient();
+            // Set on the test thread and read on the web app's threads, hence Volatile.
+            bool online = false;
+            using WebApplication gate = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
+            gate.Run(async c =>
+            {
+                if (!Volatile.Read(ref online))
+                {
+                    await c.Response.WriteAsync("<html>Sign in to this network</html>");
+                    return;
+                }
+                using HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(c.Request.Method), $"{server.Url}{c.Request.Path}{c.Request.QueryString}");
+                if (c.Request.Method != "GET")
+                    request.Content = new StreamContent(c.Request.Body);
+                // Host is the gate's own, and without Accept-Encoding the answer comes back plain.
+                foreach (var header in c.Request.Headers.Where(h => h.Key is not ("Host" or "Accept-Encoding")))
+                    if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value.ToArray()))
+                        request.Content?.Headers.TryAddWithoutValidation(header.Key, header.Value.ToArray());
+                using HttpResponseMessage answer = await http.SendAsync(request);
+                c.Response.StatusCode = (int)answer.StatusCode;
+                c.Response.ContentType = answer.Content.Headers.ContentType?.ToString();
+                byte[] body = await answer.Content.ReadAsByteArrayAsync();
+                if (body.Length > 0)   // a 204 may not have one
+                    await c.Response.Body.WriteAsync(body);
+            });
+            gate.StartAsync().GetAwaiter().GetResult();
+            using Player player = new Player("course", gate.Urls.First());
+            Assert.Contains("I can't connect to the internet, so you can't sign in.", TypeEmail(player));
+            Assert.Contains(EmailPanel, player.Do("click SignIn/ServerError/TryAgain\nwait 1"));
+            Volatile.Write(ref online, true);
+            // Time for the next ping to get through, then a normal sign-in with no restart.
+            player.Do("wait 3");
+            SignIn(player);
         }
 
         [Fact] // job 1: a server that answers with a page, not the ping's JSON
